The status converters for dynamic form fields each show a fixed pair of looks. The status label always gets a check or an empty circle, and the button converters always pick the same two resources. A page that wants a phone glyph for a number not yet called, or another button style once it was, needs a new converter class.

Let a page choose, where it declares the converter in XAML, which glyph resources the label uses and which resources the buttons use for each state. Label colours keep following the state. Declarations that set nothing must look as they do today.

Every converter here boils down to one decision, done or not done, followed by a choice between two resource keys. The keys are literals inside the converters. StatusLabelStyle picks "FaCheck" or "FaCircleThin", CalledStatusToStyleConverter picks "DefaultEnabledButton" or "PrimaryButton", and DigitalMediaToStyleConverter picks one of two background colours. None of the four concrete classes has a property that a page can set, so the only way to get a different look is to write another subclass.

That is awkward because the state rule and the look are separate matters. The phone converters say that only "True" counts, through DoneOnlyWhenTrue, and that belongs in a class. Which glyph stands for "not called yet" belongs to the page. I want the classes to keep the state rule and the default look, and the declaration to be able to replace the look. Plain string properties suit that, since XAML sets them as attributes on the converter element.

I considered reading the binding's ConverterParameter instead. It carries a single value, so a pair of keys would have to be packed into one string and split again, and every binding would have to repeat it. A converter that is declared once and referenced by key holds both names once. A page that needs two looks declares two instances under different keys, which also keeps one page's choice from leaking into fields that share another instance.

The four classes fall into two pairs. Two of them return the label style and differ only in the state rule, so a common abstract parent, DoneStatusLabelConverter, can hold DoneGlyphKey and PendingGlyphKey and do the conversion. The other two return a resource as it is, so DoneStatusResourceConverter holds DoneKey and PendingKey and takes the defaults through its constructor. Each concrete button converter passes its present two names from a public parameterless constructor, which XAML needs to create it. I prefer this to putting the keys on DoneStatusConverter itself, where they would mean a glyph in one subclass and a whole result in another, and nothing at all in any further subclass.

StatusLabelStyle is protected and static, so a converter derived elsewhere may call it with just the flag. I keep that call valid by adding an optional glyphKey that defaults to null, and null falls back to the present choice between the check and the circle. This also means the default glyph names stay in one place: the label properties start out null and need no copy of them. The colour setter stays as it is, because the colour is the signal shared by all status labels, and a page that changes the glyph should not lose it by accident.

Take a phone field whose DataText is "True", shown by FaLabelStatusConverter. Today the style's text comes from "FaCheck" and its colour from "IsCompletedStatus". With nothing set on the converter, glyphKey is null and the same two resources are used. If the declaration sets DoneGlyphKey to "FaPhone", and the application has such a resource, the text comes from "FaPhone" while the colour is still "IsCompletedStatus". While the number is not called, PendingGlyphKey is unset in that declaration, so the circle still appears.

For the button, CalledStatusToStyleConverter gives "DefaultEnabledButton" when done and "PrimaryButton" otherwise, both now and with an untouched declaration afterwards. A declaration that sets only PendingKey changes the second answer and leaves the first alone, so the two states can be replaced independently.

A key that does not exist goes through the same Resource lookup as the literals do, so a misspelling should fail at the first conversion that needs it and not show an empty glyph. I leave that as it is, because a silent fallback would hide the mistake. The values are resource names, not resources, which is why the properties end in Key: writing a StaticResource there would hand over the glyph itself. The named resource also has to suit its target, a string for the glyph, a style or a colour for the button. The properties are not bindable, and they are read on each conversion, so they are meant to be set at declaration.

Tests should fill an application's resources with distinct values and pin down both sides. First, all four converters with nothing set return today's resources for done and not done. Then each property on its own changes only its state, and a label with a replaced glyph keeps its state colour. The class summary should also say that the keys can be set, since that is where someone looks before writing yet another subclass.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows a dynamic form field's state from its DataText: the phone field holds "True" once the
     /// number was called, the media field holds its media once one is attached. The converters
-    /// below give the status glyph's style, the button's style or the button's colour.
+    /// below give the status glyph's style, the button's style or the button's colour. The keys of
+    /// the glyphs and of the button's resources can be set where a converter is declared.
     /// </summary>
     public abstract class DoneStatusConverter : IValueConverter
     {
@@ -30,16 +31,17 @@
         protected static object Resource(string key) => Application.Current.Resources[key];
 
         /// <summary>
-        /// The font-icon label showing a check when done, an empty circle otherwise.
+        /// The font-icon label showing the glyph stored under the given resource key. Without a key
+        /// it shows a check when done, an empty circle otherwise. The colour follows the state.
         /// </summary>
-        protected static Style StatusLabelStyle(bool done)
+        protected static Style StatusLabelStyle(bool done, string glyphKey = null)
         {
             return new Style(typeof(Label))
             {
                 BasedOn = (Style)Resource("FontAwesomeLabel"),
                 Setters =
                 {
-                    new Setter { Property = Label.TextProperty, Value = Resource(done ? "FaCheck" : "FaCircleThin") },
+                    new Setter { Property = Label.TextProperty, Value = Resource(glyphKey ?? (done ? "FaCheck" : "FaCircleThin")) },
                     new Setter { Property = Label.TextColorProperty, Value = Resource(done ? "IsCompletedStatus" : "MelberelGrayColor") },
                 },
             };
@@ -51,27 +53,54 @@
         }
     }
 
-    public class FaLabelStatusConverter : DoneStatusConverter
+    /// <summary>
+    /// Gives the status label's style. A glyph key left unset stands for the default glyph.
+    /// </summary>
+    public abstract class DoneStatusLabelConverter : DoneStatusConverter
+    {
+        public string DoneGlyphKey { get; set; }
+
+        public string PendingGlyphKey { get; set; }
+
+        protected override object Convert(bool done) => StatusLabelStyle(done, done ? DoneGlyphKey : PendingGlyphKey);
+    }
+
+    public class FaLabelStatusConverter : DoneStatusLabelConverter
     {
         protected override bool DoneOnlyWhenTrue => true;
-
-        protected override object Convert(bool done) => StatusLabelStyle(done);
     }
 
-    public class CalledStatusToStyleConverter : DoneStatusConverter
+    /// <summary>
+    /// Gives the resource stored under DoneKey when done, the one under PendingKey otherwise.
+    /// </summary>
+    public abstract class DoneStatusResourceConverter : DoneStatusConverter
     {
-        protected override bool DoneOnlyWhenTrue => true;
+        protected DoneStatusResourceConverter(string doneKey, string pendingKey)
+        {
+            DoneKey = doneKey;
+            PendingKey = pendingKey;
+        }
 
-        protected override object Convert(bool done) => Resource(done ? "DefaultEnabledButton" : "PrimaryButton");
+        public string DoneKey { get; set; }
+
+        public string PendingKey { get; set; }
+
+        protected override object Convert(bool done) => Resource(done ? DoneKey : PendingKey);
     }
 
-    public class FaLabelDigitalMediaConverter : DoneStatusConverter
+    public class CalledStatusToStyleConverter : DoneStatusResourceConverter
     {
-        protected override object Convert(bool done) => StatusLabelStyle(done);
+        public CalledStatusToStyleConverter() : base("DefaultEnabledButton", "PrimaryButton") { }
+
+        protected override bool DoneOnlyWhenTrue => true;
     }
 
-    public class DigitalMediaToStyleConverter : DoneStatusConverter
+    public class FaLabelDigitalMediaConverter : DoneStatusLabelConverter
     {
-        protected override object Convert(bool done) => Resource(done ? "DefaultButtonBackgroundColor" : "PrimaryButtonBackgroundColor");
+    }
+
+    public class DigitalMediaToStyleConverter : DoneStatusResourceConverter
+    {
+        public DigitalMediaToStyleConverter() : base("DefaultButtonBackgroundColor", "PrimaryButtonBackgroundColor") { }
     }
 }
